Beam eighth notes properly in short-beat meters that are not compound. Today a bar of eighths in 3/8, 5/8, 7/8 or 4/8 gets no beams at all, because each eighth counts as its own beam group, so the rhythm is hard to read. In meters with a denominator of 8 or finer, 3 should beam as one group and other non-compound counts in pairs, with an odd count ending in a group of three (5/8 as 2+3, 7/8 as 2+2+3). The beam unit reported for those meters should grow to match. Quarter-based and compound meters must keep their present grouping.

The beam unit comes from BeamGroupBeatUnit, which knows only two cases. A numerator of at least 6 that divides by 3 is compound and gets three denominator units; everything else gets exactly one. For 4/4 that one unit is a quarter, which is a sensible beam span. For 5/8 or 7/8 it is a single eighth, and a span one eighth long can never hold two eighth notes. The comment there even records that 3/8 stays simple and gives 1/8.

The grouping loop then takes the unit that contains the group's first beat and uses its end as a limit. Outside a tuplet, any later beat that starts at or past that limit breaks the group. With a 1/8 limit, the very next eighth always starts exactly on it, so the condition is met every time. The cause is therefore the choice of unit, not the loop's comparison, which is right and should stay a greater-or-equal test.

Take seven eighths in 7/8. Under the present lines the first beat starts at 0, its unit number is 0 and the unit ends at 1/8. The second beat starts at 1/8, which is not below the limit, so the group closes with one beat. The same happens at 1/8, 2/8 and so on, leaving seven groups of one beat each, and one beat is too few to share a beam.

Under the new lines the unit in 7/8 is 2/8. The first beat's group ends at 2/8 and takes two eighths. The beat at 2/8 gets an end of 4/8 and again takes two. The beat at 4/8 would end at 6/8, but only 1/8 of the bar would remain after that, which is less than a unit, so the end moves to the barline at 7/8 and the group takes three eighths. That is the usual 2+2+3 reading.

A dotted figure shows the same weakness in 3/8. With a dotted eighth, a sixteenth and an eighth, the present limit is 1/8 while the sixteenth starts at 3/16, so it is cut off from the dotted note it belongs with. With a unit of 3/8 the limit is the barline, the sixteenth and the final eighth at 2/8 both start before it, and all three beats form one group with the sixteenth as its shortest base.

The rule I settle on is small. Compound counts are tested first and keep three units. After that, a denominator below 8 keeps one unit, so 4/4, 3/4 and 5/4 behave as they do now. With a denominator of 8 or more, a numerator of 3 gives three units and any other count from 2 up gives two. A numerator of 1 keeps one unit, since there is nothing to pair it with.

One alternative is a table of patterns per meter, listing 2+3 for 5/8, 2+2+3 for 7/8 and so on. It would allow more flavours, such as 3+2, but nothing in TimeSignature as these lines use it says which flavour a piece wants, and a table always misses some meter. Pairs with the remainder folded into the last group cover 11/8 and 7/16 with the same arithmetic. The price is that 5/8 is always 2+3 and 8/8 is always four pairs, which I accept as a default.

The other alternative is to leave BeamGroupBeatUnit alone and teach only the loop about the new groups. I decide against it because the note editor also asks for this unit, alongside a cumulative time, right after checking that the previous beat is beamable. It probably uses the two to judge whether a beat sits on a natural group boundary. If the unit stayed at 1/8 while the beams spanned 2/8, the editor would be judging against the wrong grid.

A single Rational cannot express an uneven last group, though, so the unit alone is not enough for odd counts. I add a second helper, BeamGroupEndAt, which takes a time and the meter and returns where the group containing that time ends. For every meter with even groups it is simply the end of the unit, the same product the loop computes inline today. Only an odd count grouped in pairs goes further and looks at the bar's capacity. The loop then asks one question and needs no knowledge of meters.

Overfull voices deserve care, because folding the remainder into the last group must not swallow everything past the barline. In 5/8 with seven eighths, the sixth beat starts at 5/8, which equals the capacity. Counting from zero, its unit would run from 4/8 to 6/8 and straddle the barline. So for times at or past capacity I restart the pairs there: the end becomes 7/8 and the last two eighths pair up, after groups of two and three inside the bar.

Odd values of the time signature are handled defensively today by flooring the denominator at 1, and I keep that floor in the unit. Capacity is read only for odd counts with a denominator of at least 8, so malformed denominators never reach that branch. Times are sums of beat lengths and so are never negative, which keeps the truncating division in BeatNumberAt equivalent to a floor, including for the time measured from the barline.

Tuplets keep their own treatment. The break on the group's end still applies only when the neighbouring beats are not in the same tuplet, so a triplet may still cross the line. What does change beyond plain eighths is finer values: eight sixteenths in 4/8 form four groups of two today, since each unit is 1/8, and become two groups of four with a unit of 1/4. That follows from the same rule and matches how 2/4 already beams them.

Some callers need a look afterwards. The score view also numbers beats with BeatNumberAt, and if it feeds in the same unit it will see a line at 6/8 inside the closing three of a 7/8 bar, which may split a secondary beam there. The editor's boundary check probably has the same blind spot at that one onset. Both are still to be checked, and BeamGroupEndAt is public so that they can use it. Stem directions probably follow the wider groups too, as they are computed from the same beats and meter.

A test should pin the group ranges for full bars of eighths: one group of three in 3/8, two then three in 5/8, two, two and three in 7/8, and pairs in 4/8. It should also fix the overfull 5/8 case, the dotted figure in 3/8 with its sixteenth as shortest base, and a rest or explicit break inside the closing three. To guard what must not move, 4/4, 3/4, 6/8 and 12/8 should keep units of 1/4, 1/4, 3/8 and 3/8.

@@ -353,17 +353,41 @@
         int StartBeatIndex, int BeatCount, DurationBase MinDuration);
 
     /// <summary>
-    /// The unit within which notes auto-beam together. For simple meters this
-    /// is one denominator unit (quarter in 4/4 or 2/4); for compound meters
-    /// with the count divisible by 3 (6/8, 9/8, 12/8) it's three units.
+    /// How many denominator units auto-beam together:
+    /// - Three for compound meters (6/8, 9/8, 12/8) and for a count of 3
+    ///   over an eighth or shorter (3/8, 3/16).
+    /// - Two for every other count over an eighth or shorter (4/8, 5/8, 7/8).
+    /// - One otherwise (4/4, 3/4, 5/4).
+    /// </summary>
+    private static int BeamGroupUnitCount(TimeSignature ts)
+    {
+        // Numerators of 6 and up that divide by 3 group in threes, whatever the denominator.
+        if (ts.Numerator >= 6 && ts.Numerator % 3 == 0) return 3;
+
+        // A quarter or longer is already a full beam span on its own.
+        if (ts.Denominator < 8) return 1;
+
+        // A single eighth can't hold two beamable eighths, so short units are joined. 3/8 is one
+        // group for the whole measure.
+        if (ts.Numerator == 3) return 3;
+        return ts.Numerator >= 2 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The unit within which notes auto-beam together. It is one denominator
+    /// unit in quarter-based simple meters (quarter in 4/4 or 2/4), three
+    /// units in compound meters (6/8, 9/8, 12/8) and in 3/8, and two units in
+    /// the remaining eighth-based meters (4/8, 5/8, 7/8).
+    ///
+    /// With an odd count grouped in pairs, the last group of the measure is
+    /// one denominator unit longer than this; <see cref="BeamGroupEndAt"/>
+    /// accounts for that.
     /// </summary>
     public static Rational BeamGroupBeatUnit(TimeSignature ts)
     {
         int denom = System.Math.Max(ts.Denominator, 1);
-        // Numerators of 6 and up that divide by 3 group in threes: 6/8 gives 3/8, 4/4 gives 1/4.
-        // 3/8 stays simple and gives 1/8.
-        bool compound = ts.Numerator >= 6 && ts.Numerator % 3 == 0;
-        return new Rational(compound ? 3 : 1, denom);
+        // Examples: 6/8 and 3/8 give 3/8, 4/4 gives 1/4, 7/8 gives 2/8.
+        return new Rational(BeamGroupUnitCount(ts), denom);
     }
 
     /// <summary>
@@ -376,6 +400,33 @@
         // Integer division floors for non-negative times. Example: t = 5/8 with unit 3/8 gives
         // 5/3, so unit 1.
         return r.Numerator / r.Denominator;
+    }
+
+    /// <summary>
+    /// End time of the beam group that contains time <paramref name="t"/>.
+    /// Groups are one <see cref="BeamGroupBeatUnit"/> long, except that an
+    /// odd count grouped in pairs closes the measure with a group of three:
+    /// 5/8 groups as 2+3 and 7/8 as 2+2+3.
+    /// </summary>
+    public static Rational BeamGroupEndAt(Rational t, TimeSignature ts)
+    {
+        var unit = BeamGroupBeatUnit(ts);
+        var end = unit * (BeatNumberAt(t, unit) + 1);
+
+        // Every other meter divides evenly into its groups.
+        bool unevenPairs = BeamGroupUnitCount(ts) == 2 && ts.Numerator % 2 != 0;
+        if (!unevenPairs) return end;
+
+        var capacity = ts.Capacity();
+        if (t >= capacity)
+        {
+            // Beats of an overfull voice pair up again from the barline, so no group straddles it.
+            return capacity + unit * (BeatNumberAt(t - capacity, unit) + 1);
+        }
+
+        // A remainder shorter than a whole unit joins the group before it. Example: in 7/8 the
+        // group starting at 4/8 would end at 6/8 and leave 1/8, so it runs on to 7/8.
+        return capacity - end < unit ? capacity : end;
     }
 
     /// <summary>
@@ -392,16 +443,15 @@
     /// <summary>
     /// Walk this voice's real beats and yield each beamable group.
     /// Boundaries: a non-beamable beat, an explicit
-    /// <see cref="Beat.BeamBreakBefore"/>, a beam-unit boundary crossing
-    /// outside a tuplet, and a tuplet segment boundary inside one.
+    /// <see cref="Beat.BeamBreakBefore"/>, the end of the meter's beam group
+    /// (<see cref="BeamGroupEndAt"/>) outside a tuplet, and a tuplet segment
+    /// boundary inside one.
     /// </summary>
     public static IEnumerable<BeamGroupRange> EnumerateBeamGroupRanges(
         List<Beat> beats, TimeSignature ts)
     {
-        var beatUnit = BeamGroupBeatUnit(ts);
-
         // Pre-pass: tuplet runs group by their own segment length instead
-        // of the beam unit.
+        // of the meter's beam groups.
         var tupletSegments = ComputeTupletSegments(beats);
 
         var currentPos = Rational.Zero;
@@ -423,10 +473,8 @@
             int groupStart = i;
             int groupBeats = 1;
             DurationBase minBase = b.Duration.Base;
-            // The beam unit is fixed by the group's first beat. Later beats are tested against the
-            // end of that unit.
-            long groupUnit = BeatNumberAt(currentPos, beatUnit);
-            var groupUnitEnd = beatUnit * (groupUnit + 1);
+            // The end of the group is fixed by its first beat. Later beats are tested against it.
+            var groupEnd = BeamGroupEndAt(currentPos, ts);
             // From here on, currentPos is the start of beat j when it is examined.
             currentPos += dur;
 
@@ -457,9 +505,9 @@
                     }
                 }
 
-                // Outside a tuplet, a beat starting at or past the first beat's unit end starts a
-                // new group. Beats in the same tuplet may cross the unit line.
-                if (currentPos >= groupUnitEnd && !sameTuplet) break;
+                // Outside a tuplet, a beat starting at or past the group's end starts a new group.
+                // Beats in the same tuplet may cross that line.
+                if (currentPos >= groupEnd && !sameTuplet) break;
 
                 // The group keeps the base with the most beam levels, which is its shortest value.
                 if (BeamCountForBase(next.Duration.Base) > BeamCountForBase(minBase))
